Removing one-shot callbacks from inside a callback does not fully work. When an animation event has several callbacks waiting and the first one cancels them, through RemoveHitCallbacks or RemoveAllCallbacks for example, the remaining ones still run during that same event. An action that has just been interrupted can therefore still carry out its effects.

Once callbacks are removed, none of them should run any more, even if their event is already being handled. A callback registered during the event must still wait for the next occurrence, and steady listeners must keep hearing every event.

The one-shot side of this class makes a simple promise: a callback waits for the next matching animation event, runs once, and can be cancelled before that. The summary on RemoveHitCallbacks says it cancels pending hit callbacks, for example when the attack that registered them is interrupted. I want that to hold at every moment, including while the event is being handled.

It fails in CallAndClear. That method copies the list into the array toCall, clears the list, and then walks the array calling each entry. From the moment of the copy, the list no longer has anything to do with what is about to run. Clearing it from inside a callback empties a list that is already empty, or drops only callbacks registered a moment ago, and the loop goes on through the array regardless.

Take two hit callbacks, A and B, where A decides the attack is over and calls RemoveHitCallbacks. Under the present lines toCall has length 2 and the list has length 0 when A starts. A's removal finds nothing to remove, A returns, and the loop calls B. The caller asked for B to be cancelled before B had run, and B ran anyway.

This is not a far-fetched way to use the class. AbstractFighter calls RemoveAllCallbacks on the notifier of an attack's executer, and MoveThroughActionController calls RemoveHitCallbacks. Whether either happens from inside a running callback today is something I still have to check, but a hit or block callback is a natural place to discover that an attack is finished, so the notifier should give the right answer there.

The copy itself is there for a good reason, which the comment beside it states: a callback that registers again must land in the emptied list and wait for the next event, instead of running at once or being wiped. I have to keep that. So the copy stays, and what is missing is a way for the loop to learn that a removal happened while it was running.

One tempting alternative is to drop the copy and take callbacks off the front of the live list, stopping after the number that was there at the start. It breaks when a callback both removes and registers. With A and B waiting, suppose A clears the list and registers C. One call is still owed by the count and the list holds one entry, so C would run immediately in B's place. The length of the list cannot tell an old callback from a new one.

Another option is a flag on the component that the removal methods set. With seven separate lists that would need either seven flags or one shared flag, and a shared flag is wrong: removing skill hit callbacks from a hit callback must not stop the remaining hit callbacks. The information belongs to each list, next to the callbacks it describes.

So I put the list and its bookkeeping into a small private nested class, OneShotCallbacks, and make the seven fields instances of it. It has Add, Clear and CallAndClear. Keeping Add and Clear under the names List uses means the registration and removal methods, which probably do no more than call those two, can stay as they are. The event methods now call CallAndClear on the field itself instead of passing the list to a helper.

The bookkeeping is a counter, clearCount, which only Clear increments. CallAndClear takes its copy, empties the pending list directly without touching the counter, remembers the counter's value, and compares before every call. If the value has moved, it returns. In the example above, with the counter at 0, A's removal brings it to 1, the comparison ahead of B fails, and B is not called.

With the remove-and-register case, the present lines run A and then B, and leave C waiting. Under the new lines A runs, the counter moves, B is skipped, and C stays in the pending list until the next event, when it runs normally. Both halves of the contract hold: what was removed is gone, and what was registered afterwards waits.

I prefer a counter to a boolean because of nesting. If a callback somehow raises the same event again, an inner CallAndClear runs while the outer one is still in its loop. A boolean would have to be reset by someone, and the inner call could reset it before the outer loop looked. With a counter each call compares against its own remembered value, so a removal made in the inner call stops the outer one as well, which is right, since the outer callbacks were waiting too.

The rest of the behaviour stays put. Callbacks run in the order in which they were added, an empty list returns before allocating an array, and an exception from a callback still leaves the method and drops what remained of that batch. HitGroundEvent still raises OnHitGround after its one-shot callbacks, even if one of them removed the others, because steady listeners are not part of what gets removed. The comments on the removal methods and at the top of the class should say that removal also covers an event in progress.

There is one difference callers can notice, and it is the one being asked for: a callback that removes callbacks of its own event now prevents later ones in that batch. If some action relied on its sibling still running after such a removal, it would lose that call. I think that would be an accident rather than an intention, but the places that remove callbacks are worth a look with this in mind.

A test should register two hit callbacks, have the first remove them, fire HitEvent, and expect only the first to run; the same through RemoveAllCallbacks. It should also pin the neighbouring cases: a callback registered after the removal runs on the second event and not the first, removing skill hit callbacks from a hit callback leaves the other hit callbacks running, and a ground hit whose callback removes everything still reaches OnHitGround.

@@ -1,8 +1,9 @@
 /*
  * Turns the animation events of the fighter's clips into calls on gameplay code. There are two
  * kinds of listeners. One-shot callbacks are added with the Registre/Register methods and run
- * once, on the next matching event, through CallAndClear. Steady listeners subscribe to the public
- * events and hear every occurrence. HitGroundEvent feeds both kinds.
+ * once, on the next matching event, through CallAndClear, unless a Remove method cancels them
+ * first; this also holds while their event is being handled. Steady listeners subscribe to the
+ * public events and hear every occurrence. HitGroundEvent feeds both kinds.
  * MeasureTimeBetweenTwoEventsInCurrentState reads the event times from the clip playing on layer
  * 0, so callers can time actions without playing them.
  */
@@ -39,13 +40,13 @@
     /// One list per animation event, holding the callbacks for its next occurrence only;
     /// CallAndClear empties the list every time the event fires.
     /// </summary>
-    private List<Action> hitCallbacks = new List<Action>();
-    private List<Action> skillHitCallbacks = new List<Action>();
-    private List<Action> blockCallbacks = new List<Action>();
-    private List<Action> hitGroundCallbacks = new List<Action>();
-    private List<Action> movementStartCallbacks = new List<Action>();
-    private List<Action> standUpCallbacks = new List<Action>();
-    private List<Action> presentationFinishesCallbacks = new List<Action>();
+    private OneShotCallbacks hitCallbacks = new OneShotCallbacks();
+    private OneShotCallbacks skillHitCallbacks = new OneShotCallbacks();
+    private OneShotCallbacks blockCallbacks = new OneShotCallbacks();
+    private OneShotCallbacks hitGroundCallbacks = new OneShotCallbacks();
+    private OneShotCallbacks movementStartCallbacks = new OneShotCallbacks();
+    private OneShotCallbacks standUpCallbacks = new OneShotCallbacks();
+    private OneShotCallbacks presentationFinishesCallbacks = new OneShotCallbacks();
 
     private Animator myAnimator;
 
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Cancels pending hit callbacks, for example when the attack that registered them is
-    /// interrupted before its hit event.
+    /// interrupted before its hit event. When called from a hit callback, the ones that were still
+    /// to run for the same event are cancelled too.
     /// </summary>
     public void RemoveHitCallbacks()
     {
@@ -126,7 +128,8 @@
     }
 
     /// <summary>
-    /// Clears every one-shot list, but not the subscribers of the public events.
+    /// Clears every one-shot list, but not the subscribers of the public events. When called from
+    /// a one-shot callback, the ones that were still to run for the same event are cancelled too.
     /// </summary>
     public void RemoveAllCallbacks()
     {
@@ -191,25 +194,26 @@
 
     public void HitEvent()
     {
-        this.CallAndClear(this.hitCallbacks);
+        this.hitCallbacks.CallAndClear();
     }
 
     public void SkillHitEvent()
     {
-        this.CallAndClear(this.skillHitCallbacks);
+        this.skillHitCallbacks.CallAndClear();
     }
 
     public void BlockEvent()
     {
-        this.CallAndClear(this.blockCallbacks);
-    }
-
-    /// <summary>
-    /// Runs the one-shot callbacks first and then the steady listeners.
+        this.blockCallbacks.CallAndClear();
+    }
+
+    /// <summary>
+    /// Runs the one-shot callbacks first and then the steady listeners, which are called even when
+    /// a one-shot callback removed the others.
     /// </summary>
     public void HitGroundEvent()
     {
-        this.CallAndClear(this.hitGroundCallbacks);
+        this.hitGroundCallbacks.CallAndClear();
         if (this.OnHitGround != null)
         {
             this.OnHitGround();
@@ -218,7 +222,7 @@
 
     public void MovementStartEvent()
     {
-        this.CallAndClear(this.movementStartCallbacks);
+        this.movementStartCallbacks.CallAndClear();
     }
 
     /// <summary>
@@ -230,12 +234,12 @@
 
     public void StandUpEvent()
     {
-        this.CallAndClear(this.standUpCallbacks);
+        this.standUpCallbacks.CallAndClear();
     }
 
     public void PresentationFinishesEvent()
     {
-        this.CallAndClear(this.presentationFinishesCallbacks);
+        this.presentationFinishesCallbacks.CallAndClear();
     }
 
     /// <summary>
@@ -336,22 +340,61 @@
     #endregion
 
     /// <summary>
-    /// Runs the one-shot callbacks; a callback may register new ones for the next event.
-    /// </summary>
-    private void CallAndClear(List<Action> _callbacks)
-    {
-        // Returns early to avoid allocating an array when nothing is registered.
-        if (_callbacks.Count == 0)
-        {
-            return;
-        }
-        // The list is copied and cleared before any call. A callback that registers again lands in
-        // the emptied list and waits for the next event, instead of running now or being wiped.
-        Action[] toCall = _callbacks.ToArray();
-        _callbacks.Clear();
-        foreach (Action callback in toCall)
-        {
-            callback();
+    /// The callbacks waiting for the next occurrence of one animation event. They can be added and
+    /// cancelled at any time, also by a callback while the event is being handled.
+    /// </summary>
+    private sealed class OneShotCallbacks
+    {
+        private List<Action> pending = new List<Action>();
+
+        /// <summary>
+        /// Number of times Clear was called. A running CallAndClear compares it to notice that its
+        /// remaining callbacks were cancelled.
+        /// </summary>
+        private int clearCount;
+
+        public void Add(Action _callback)
+        {
+            this.pending.Add(_callback);
+        }
+
+        /// <summary>
+        /// Cancels every callback that has not run yet, including those a running CallAndClear has
+        /// already taken out of the pending list.
+        /// </summary>
+        public void Clear()
+        {
+            this.pending.Clear();
+            this.clearCount++;
+        }
+
+        /// <summary>
+        /// Runs the callbacks in the order they were added; a callback may register new ones for
+        /// the next event, or cancel the ones after it with Clear.
+        /// </summary>
+        public void CallAndClear()
+        {
+            // Returns early to avoid allocating an array when nothing is registered.
+            if (this.pending.Count == 0)
+            {
+                return;
+            }
+            // The list is copied and emptied before any call. A callback that registers again lands
+            // in the emptied list and waits for the next event, instead of running now or being
+            // wiped. The list is emptied directly because Clear would count as a cancellation.
+            Action[] toCall = this.pending.ToArray();
+            this.pending.Clear();
+            int clearCountAtStart = this.clearCount;
+            foreach (Action callback in toCall)
+            {
+                // A previous callback removed the callbacks of this event, so the rest of the copy
+                // must not run.
+                if (this.clearCount != clearCountAtStart)
+                {
+                    return;
+                }
+                callback();
+            }
         }
     }
 }
